In the map editor, a team link between two main bases can be drawn by dragging from one to the other, but dragging offers no way to take it away again. A second drag between the same two bases changes nothing, so one wrong drag leaves a link the map author cannot undo with the same tool. Dragging between two bases that are already linked should remove their link. Because the same gesture then has two outcomes, the line shown during the drag should change color whenever letting go would remove a link.

The team link tool works through two drag callbacks. While the mouse is held, OnDragAction draws a temporary line from the starting base. When it is released, OnDragEndedAction looks up the base at each end and, if there are two different ones, makes sure each holds the other in its Connections. Both halves are guarded by a Contains check, and nothing in that path ever takes an entry out.

That guard is the cause of the gap. It was written so that a repeated drag is harmless, and it is, but it also means the gesture only works in one direction. Take bases A and B with no links. After the first drag A holds B and B holds A, one entry each. After a second drag under the present lines both Contains checks succeed, nothing is added, and each still has one entry. The author who meant to connect A to C and hit B instead has no answer from this tool.

The second drag is therefore the natural place for removal. It carries exactly the information needed, namely which two bases are meant, and today it has no effect on the links worth preserving. Under the new behavior that same second drag leaves A and B with zero entries each, and a third drag links them again with one entry each. The tool becomes a toggle, which is easy to explain and needs no new button in the row.

The callbacks do receive a button argument, which suggests an alternative: one mouse button links, another unlinks. I am not taking that route. The present code ignores the argument, and whether the tool forwards every mouse button to these callbacks would have to be checked first. It would also be something the author has to be told about, whereas repeating a gesture to undo it tends to be discovered by trying.

The toggle has one real drawback: an author who repeats a drag just to be sure now destroys the link. That is why the feedback during the drag belongs to the same change. The temporary line already snaps to the end base once the cursor reaches it, so that is the moment when the outcome is known. If the two bases are linked at that moment, the line takes a warning color, and moving away from the base restores the usual look before anything is committed.

The preview and the release have to agree, otherwise the color would lie. I want both to ask the same two questions: are these two distinct bases, and are they linked already. So the existing null and equality test becomes CanLink, and the linked test becomes AreLinked, and both callbacks use them. With the condition written out twice, a later adjustment to one side could silently leave the other behind.

What counts as linked needs care, because a link is stored as two halves. Suppose A holds B but B holds nothing. The present lines complete this: B gains A, and both end with one entry. If I treated either half as a link, that drag would delete it instead, which alters a useful repair. AreLinked therefore requires both halves, so the drag still ends with one entry on each side, and only the following drag removes the pair.

Removal has to be symmetrical too. Taking B out of A alone would leave precisely the half link just described, and the next drag would restore it. Unlink removes both directions together. Connections is used here only through Contains and Add, so it is probably a list or a set, and Remove should be available on either; the duplicate guard in Link also means one removal per side is enough for links made by this tool.

The redraw call after the branch stays where it is and now serves both outcomes. For it to be right after a removal, RedrawTeamConnections must clear the lines it drew earlier, including when a base has no connections left at all. It probably does, given that it is named as a redraw, but this is the one outside dependency I would confirm by hand in the editor: remove the only link on a map and watch the line go.

The return values keep their meaning. A drag ending on empty ground, or on the base where it began, still returns false and touches no links. A drag between two different bases still returns true, whether it has linked or unlinked them. On the drag side the result continues to depend only on whether a starting base was found, since the color is purely a matter of drawing.

For the color itself I want the usual appearance to come from the line prefab rather than from a value chosen here. So when the temporary line is created, its colorGradient is kept as the normal look, and a solid gradient is built from the warning color. Each drag frame then assigns one or the other. Setting only startColor and endColor would be shorter, but going back from them could lose a prefab gradient with more than two keys, whereas assigning whole gradients restores it exactly.

The warning color is a serialized field defaulting to red, next to the other serialized fields. Existing prefabs that have never stored it should pick up the initializer, so nobody has to touch them for the feature to work, and a designer can choose something else if red is hard to see on a given terrain. Whether the tint appears also depends on the line's material honoring vertex colors, which has to be checked against the prefab.

Some comments would become false and have to follow. The one in OnTeamClick says the callbacks draw and create links, and the one in OnDragEndedAction says a repeated drag changes nothing. The summary at the top also mentions dragging links without saying that this can remove them. The editor list that calls SetPlayer and IsCollapsed is unaffected, because neither signature is involved.

A test should pin the sequence on two bases: none, linked, none, linked, checking both sides every time. It should also start from a half link and expect completion first and removal second, and confirm that a drag from A back to A, or from A to empty ground, changes nothing. For the preview, hovering over a linked base should give the warning gradient, and moving off it, or onto an unlinked base, should give the prefab's own gradient.

@@ -4,8 +4,9 @@
  * must be called first: it stores the player and color list that every handler reads, fills the
  * dropdowns, matches the requested collapse state and pushes the current color onto the player's
  * markers. The buttons hand MapEditor.Default a MarkerTool to move the player's base, worker or
- * squad markers, or to drag team links between main bases. Deletion goes through a confirmation
- * panel and reports null through ActivePlayerChangedAction.
+ * squad markers, or to drag team links between main bases. Dragging between two bases that are
+ * already linked removes their link, and the dragged line changes color to announce that.
+ * Deletion goes through a confirmation panel and reports null through ActivePlayerChangedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         [SerializeField] private Dropdown _teamDropdown;
         [SerializeField] private Toggle _humanToggle;
         [SerializeField] private List<GameObject> _collapseItems = new List<GameObject>();
+        // Color of the dragged line while letting go would remove an existing team link.
+        [SerializeField] private Color _unlinkLineColor = Color.red;
         [NonSerialized] public Action<Player> ActivePlayerChangedAction;
         private Player _player;
         private List<global::Configuration.PlayerColor> _colors;
         private LineRenderer _lineRenderer;
+        // Both looks of the dragged line, set whenever that line is created.
+        private Gradient _linkLineGradient;
+        private Gradient _unlinkLineGradient;
         private ConfirmationPanel _confirmationPanel;
 
         public void SetPlayer(Player player, List<global::Configuration.PlayerColor> playerColors, bool testDataCollapsed) {
@@ -151,8 +157,8 @@
 
         [UsedImplicitly]
         public void OnTeamClick() {
-            // With no marker to move, the tool only serves the drag callbacks that draw and create
-            // team links.
+            // With no marker to move, the tool only serves the drag callbacks that draw the
+            // dragged line and create or remove team links.
             var tool = new MarkerTool(null) {
                 DragAction = OnDragAction,
                 DragEndedAction = OnDragEndedAction
@@ -198,20 +204,17 @@
             // Get markers on start and end position
             var startMarker = GetBaseMarkerOnPosition(startPosition);
             var endMarker = GetBaseMarkerOnPosition(endPosition);
-            // A link needs two different main buildings, and the search covers every player's
-            // markers, not just this player's.
-            if (startMarker == null || endMarker == null || startMarker == endMarker) {
+            // The search covers every player's markers, not just this player's.
+            if (!CanLink(startMarker, endMarker)) {
                 return false;
             }
 
-            // Links are added both ways and never duplicated, so a repeated drag between the same
-            // bases changes nothing.
-            if (!startMarker.Connections.Contains(endMarker)) {
-                startMarker.Connections.Add(endMarker);
-            }
-
-            if (!endMarker.Connections.Contains(startMarker)) {
-                endMarker.Connections.Add(startMarker);
+            // The drag works as a toggle: repeating it between the same bases takes the link away
+            // again.
+            if (AreLinked(startMarker, endMarker)) {
+                Unlink(startMarker, endMarker);
+            } else {
+                Link(startMarker, endMarker);
             }
 
             PlayerEditor.RedrawTeamConnections(_player.transform, MapEditor.Default.LinePrefab);
@@ -227,8 +230,11 @@
             // Once the cursor reaches a main building the line snaps to its center; until then it
             // follows the cursor.
             if (startMarker != null) {
-                // Update dragged line
-                DrawLine(startMarker.transform.position, endMarker != null ? (Vector2) endMarker.transform.position : endPosition);
+                // Update dragged line, using the same checks as OnDragEndedAction so that its color
+                // always matches what letting go here would do.
+                var removesLink = CanLink(startMarker, endMarker) && AreLinked(startMarker, endMarker);
+                DrawLine(startMarker.transform.position,
+                    endMarker != null ? (Vector2) endMarker.transform.position : endPosition, removesLink);
             }
 
             // The return value tells whether the drag began on a main building.
@@ -260,6 +266,41 @@
                      && bounds.Contains(m.transform.position));
         }
 
+        private static bool CanLink(MapEditorMarker first, MapEditorMarker second) {
+            // A link needs two different main buildings.
+            return first != null && second != null && first != second;
+        }
+
+        private static bool AreLinked(MapEditorMarker first, MapEditorMarker second) {
+            // Only a link stored on both ends counts. If just one base knows the other, the next
+            // drag completes the link instead of removing it.
+            return first.Connections.Contains(second) && second.Connections.Contains(first);
+        }
+
+        private static void Link(MapEditorMarker first, MapEditorMarker second) {
+            // Links are added both ways and never duplicated.
+            if (!first.Connections.Contains(second)) {
+                first.Connections.Add(second);
+            }
+
+            if (!second.Connections.Contains(first)) {
+                second.Connections.Add(first);
+            }
+        }
+
+        private static void Unlink(MapEditorMarker first, MapEditorMarker second) {
+            first.Connections.Remove(second);
+            second.Connections.Remove(first);
+        }
+
+        private static Gradient CreateSolidGradient(Color color) {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] {new GradientColorKey(color, 0f), new GradientColorKey(color, 1f)},
+                new[] {new GradientAlphaKey(color.a, 0f), new GradientAlphaKey(color.a, 1f)});
+            return gradient;
+        }
+
         private Sprite CreateSprite(Color color, int width, int height) {
             // Every pixel gets the same color, for example 20 by 8 gives 160 pixels, making a
             // plain swatch with its pivot in the middle.
@@ -270,13 +311,19 @@
             return Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.one * 0.5f);
         }
 
-        private void DrawLine(Vector3 startPosition, Vector3 endPosition) {
+        private void DrawLine(Vector3 startPosition, Vector3 endPosition, bool removesLink) {
             // One line object is created on the first drag frame and reused until
             // OnDragEndedAction destroys it.
             if (_lineRenderer == null) {
                 _lineRenderer = Instantiate(MapEditor.Default.LinePrefab).GetComponent<LineRenderer>();
                 _lineRenderer.gameObject.name = "Temporary line";
-            }
+                // The prefab's own look is kept so it can be restored when the cursor leaves a
+                // linked base.
+                _linkLineGradient = _lineRenderer.colorGradient;
+                _unlinkLineGradient = CreateSolidGradient(_unlinkLineColor);
+            }
+
+            _lineRenderer.colorGradient = removesLink ? _unlinkLineGradient : _linkLineGradient;
 
             _lineRenderer.SetPositions(new[] {startPosition, endPosition});
         }
